The drop-down can be asked to load again while an earlier load is still running. Both completions then update the list, so an outdated one can select an item or hide the window unprompted. Only the newest request should count; an older one's result, cancellation or error should be ignored.

RaiseDataSourceRequested prepares the window, runs the request in the background and updates the controls through Invoke when it ends. It hides the pager and disables Sbx_Title so that no second request starts meanwhile, but that only stops requests made inside this window. The method is public and the owning selector calls it directly. OnDeactivate probably hides the window as soon as the user clicks elsewhere, so reopening it during a slow load is an easy way to get two requests running.

Take two overlapping calls, A and then B, with A finishing first. Today A's completion runs unconditionally: it hides Lab_Waiting, shows the list and enables Sbx_Title although B is still loading. By the existing comment, an uncancelled load also reattaches Lbx_Data_SelectedIndexChanged. B's completion then probably rebinds the list with that handler attached, which is the false user pick that detaching is meant to prevent. B would also attach the handler a second time, so one click would be handled twice. If B finishes first, A's older result lands on top of it.

I give each call a number from _requestId and compare it at the start of the Invoke delegate. With the new lines A holds 1 and B holds 2, so A's completion sees 1 against 2 and returns before touching any control, while B's completion matches and proceeds. The order in which they finish no longer matters. Both the increment and the comparison happen on the UI thread, so the field needs no lock. Ignoring the second call instead would be simpler, but the caller would then get a result for arguments captured earlier, and CurrentPage or PageSize may have been set since.

EndInvoke still runs for every request, so its exception is still collected, but the error of a superseded request is no longer reported and its cancellation no longer affects the window. The DataSourceRequested handlers still run for both calls. A single request always matches its own number and behaves as before. A test should hold two requests open, release them in either order, and check that only the second result is bound, that nothing is picked by itself, and that one click sets the selector's item once. It should also let the first request fail and check that the second still completes normally.

@@ -68,6 +68,11 @@
         private int _mouseIndex = -1;
 
         /// <summary>
+        /// Number of the newest data request. Read and written on the UI thread only.
+        /// </summary>
+        private int _requestId = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="selector">所属的选择器对象</param>
@@ -119,11 +124,13 @@
             Pan_PagerControls.Visible = false;
             // Detached while loading so that rebinding and clearing the list cannot count as a
             // user pick, which would set the selector's item and hide the drop-down. It is
-            // reattached only when the load is not cancelled.
+            // reattached only when the newest load is not cancelled.
             Lbx_Data.SelectedIndexChanged -= Lbx_Data_SelectedIndexChanged;
-            // Hiding the pager and disabling search keep a second request from starting while this
-            // one runs.
+            // Hiding the pager and disabling search keep the user from starting a second request in
+            // this window while this one runs. The selector can still start one, so each request
+            // gets a number and only the newest may update the window.
             Sbx_Title.Enabled = false;
+            int requestId = ++_requestId;
             DataSourceRequestedEventArgs arg = new DataSourceRequestedEventArgs(CurrentPage, PageSize, Sbx_Title.Keyword);
             (new Action<object>(selector =>
             {
@@ -145,6 +152,11 @@
                 }
                 this.Invoke((MethodInvoker)delegate
                 {
+                    // A newer request has taken over; its own completion will update the controls.
+                    if (requestId != _requestId)
+                    {
+                        return;
+                    }
                     Lab_Waiting.Visible = false;
                     Lbx_Data.Visible = true;
                     Pan_PagerControls.Visible = true;
